A BIOS profile token carries both the value that is configured and the value that is actually in force, but nothing here says whether the two agree. Every script that wants to know which settings still have to take effect must compare the strings itself and decide alone what a missing value or a token marked as removed or deleted means. We want a token to answer that question itself, keeping missing information and departing tokens apart from real differences, and we want the same answer for a whole set of tokens at once. Existing properties and XML must stay unchanged.

The record exists to hold a pair of values, and the pair is only interesting when it is read together. At present ActualValue and ConfiguredValue are two independent getters over two private strings, and the class does no work on the relation between them. The header comment describes the type as something LoadFromXml fills and WriteXml writes back, which is accurate: it is a carrier, and the question an administrator really has is left to whoever holds the object.

That question is whether a configured setting has taken effect. A naive caller writes token.ActualValue != token.ConfiguredValue and believes the matter is settled. It is not, because that expression also yields true when one side was never reported, and it pays no attention to Status. Two scripts written by two people will probably treat those cases differently, so the rule belongs next to the fields it depends on.

A boolean is the first shape that comes to mind, and I reject it. With only true and false, a token without an actual value has to be forced into one answer, and either choice misleads: calling it pending raises a false alarm, calling it fine hides a gap. I want four outcomes: the value is in effect, it is pending, it cannot be told, or the token is on its way out. A nested enum named ValueState says that directly, and keeping it inside the class avoids claiming a general name in the namespace.

The order of the checks matters. Status comes first, because a token being removed or deleted has no future in which its configured value would be applied, so comparing its values is pointless. Missing data comes second, because no comparison is meaningful without both sides. Only then do I compare.

For status I rely on the pattern in StatusMeta. It allows a comma-separated list drawn from removed, created, modified and deleted, so testing the whole string for equality with deleted would be wrong for a combined status such as modified,deleted. I split on the comma and look for the exact word. A substring search would happen to work with today's four words, but it would state the rule less honestly than the split does. The pattern leaves no room for spaces around the commas, so I do not trim. System.Linq is already imported, which gives Contains on the resulting array.

Status can also be null or empty. The pattern accepts an empty string, and an object made with new BiosProfileToken(), as ClassFactory does, has had nothing loaded into it yet. The helper therefore answers false before it splits anything, and a token without a status simply moves on to its values.

For the values I treat null and the empty string alike. A field that was never filled is null, while an attribute present but blank arrives as an empty string; neither tells the reader what the setting is. Two empty sides must not count as agreement either, which is what a plain equality test would say. With the new check, a freshly constructed token reports Unknown, and that is the truthful answer.

The comparison itself is ordinal and exact. Both metas declare plain strings without a pattern or a list of permitted values, so nothing in the class justifies folding case or trimming. If the actual value is Enabled and the configured one is enabled, the result is Pending. That may look strict, but a visible difference is easier to deal with than one quietly smoothed over by a guess. There is one point I still have to check against real data: if some configured word means that the platform should choose for itself, an exact comparison shows it as pending. I do not want to invent such a word here, so the documentation says that the comparison is literal.

Take a token whose actual value is disabled, whose configured value is enabled and whose status is null. Today a caller gets those two strings and nothing more. With the new method the status check is false, both values are present, they differ, and the answer is Pending. Give the same token the status modified,deleted and the naive inequality is still true, so a script would go on waiting for a change that will never arrive; the new answer is Removed. With enabled on both sides and a status of created,modified, neither departing word is found and the answer is InEffect.

I make this a method, GetValueState, and not a property. All existing public properties on the record mirror something in the XML, and tokens also reach users through a Get cmdlet registered as ZalveroBiosProfileToken. An additional public property would probably turn up as an extra column or line in displayed output, and any code that reflects over properties would meet one without a matching meta. A method leaves that surface alone, and its name makes plain that the result is worked out and not loaded. Computing it on each call also means there is no stored state that could fall out of step after a load.

Tokens are rarely interesting one at a time; somebody checking a server wants to know about the entire set. A method that returns only the pending ones would be smaller, but it would drop the unknown ones silently, and an empty result would then look like a clean bill of health. I prefer grouping by state, so that a caller can see that nothing is pending and also that, say, three tokens could not be judged. Each state is always a key in the result, even when its list is empty, so indexing by Pending never fails. Within a group the tokens keep the order in which they were supplied.

The grouping takes any sequence of tokens and does not try to find them beneath a parent object. Where tokens sit in the tree is not this class's business, and a caller who has fetched them already has a sequence. It sits beside MakeRn, the static helper the class already has, and needs System.Collections.Generic for its signature.

Nothing existing has to move. There is no new constructor, so creating a token without arguments keeps working, and none of the metas, the rn template or the mask handling is involved. The new methods only read fields, so asking for the state cannot make a token dirty. The header comment deserves a sentence about the comparison, since it is meant to summarise what the class does.

Tests should load small elements and pin each outcome: equal values, different values, values differing only in case, each side missing in turn, and both sides blank, which must be Unknown and not InEffect. The status cases need deleted alone, removed alone, modified,deleted, and created,modified, the last to show that harmless words do not interfere. For the grouping, an empty sequence should still give all four keys with empty lists, and a mixed sequence should keep its order within each group.

@@ -4,8 +4,11 @@
  * sets a single dirtyMask0 bit, so MarkDirty is the only thing in this class that changes the
  * mask. WriteXml gates every attribute on Default mode, so every other mode produces just the
  * element and its children. The rn is built from Name, as Meta and MakeRn both show.
+ * GetValueState compares the configured value with the actual one, and GroupByValueState does so
+ * for a set of tokens. Both only read the record; neither result is part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -16,6 +19,32 @@
     public class BiosProfileToken : ZalveroManagedObject
     {
 
+        /// <summary>
+        /// How the configured value of a token relates to its actual value.
+        /// </summary>
+        public enum ValueState
+        {
+            /// <summary>
+            /// At least one of the two values is missing or empty, so they cannot be compared.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Both values are present and equal.
+            /// </summary>
+            InEffect,
+
+            /// <summary>
+            /// Both values are present and differ.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The status lists removed or deleted, so the values no longer matter.
+            /// </summary>
+            Removed
+        }
+
         public override void MarkDirty()
         {
             dirtyMask0 = FLD_MASK0;
@@ -50,6 +79,29 @@
             }
         }
         private string configuredValue;
+
+        /// <summary>
+        /// Tells whether the configured value has taken effect. A removed or deleted token is
+        /// reported as such whatever its values are. The comparison is literal: values that differ
+        /// only in case count as different, and no word is treated as a placeholder.
+        /// </summary>
+        public ValueState GetValueState()
+        {
+            if (HasStatusWord("removed") || HasStatusWord("deleted"))
+            {
+                return ValueState.Removed;
+            }
+            // Two empty values are no agreement; they only mean that nothing was reported.
+            if (string.IsNullOrEmpty(this.actualValue) || string.IsNullOrEmpty(this.configuredValue))
+            {
+                return ValueState.Unknown;
+            }
+            if (string.Equals(this.actualValue, this.configuredValue, StringComparison.Ordinal))
+            {
+                return ValueState.InEffect;
+            }
+            return ValueState.Pending;
+        }
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadOnly, 0, 0xff, null, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
@@ -75,6 +127,19 @@
         /// matches an empty string.
         /// </summary>
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
+
+        /// <summary>
+        /// True when the comma-separated status contains the given word as a whole entry. A null
+        /// or empty status contains no word.
+        /// </summary>
+        private bool HasStatusWord(string word)
+        {
+            if (string.IsNullOrEmpty(this.status))
+            {
+                return false;
+            }
+            return this.status.Split(',').Contains(word);
+        }
 
         /// <summary>
         /// The rn template token-[Name] places Name after the prefix, as MakeRn does. Unlike the
@@ -224,5 +289,23 @@
         {
             return string.Format("token-{0}", name);
         }
+
+        /// <summary>
+        /// Sorts tokens into one list per ValueState. Every state is a key of the result, with an
+        /// empty list when no token has it, and each list keeps the order of the input.
+        /// </summary>
+        public static IDictionary<ValueState, List<BiosProfileToken>> GroupByValueState(IEnumerable<BiosProfileToken> tokens)
+        {
+            Dictionary<ValueState, List<BiosProfileToken>> groups = new Dictionary<ValueState, List<BiosProfileToken>>();
+            foreach (ValueState state in Enum.GetValues(typeof(ValueState)))
+            {
+                groups.Add(state, new List<BiosProfileToken>());
+            }
+            foreach (BiosProfileToken token in tokens)
+            {
+                groups[token.GetValueState()].Add(token);
+            }
+            return groups;
+        }
     }
 }
